The general results keep separate lists for the whole girder, the left tub and the right tub, but the only way to reach them is through a separately named property for each. Code that runs the same check on either side of a tub girder has to branch on the side for every quantity it touches, and one mismatched name silently reads the wrong web. Let a caller state the side once and get the matching list for every quantity that has left and right variants. With no side, it should get the girder-wide list. An unknown side must be rejected. Existing properties must keep working unchanged.

The class is a fixed table of result lists, and each named property reads one slot by casting an enum member to an int. For many quantities there are three such properties: the girder-wide one, one for the left tub and one for the right. Nothing ties the three together except their names, so the choice between them is left entirely to whoever asks.

That is awkward for the kind of code that uses this table. A check on a web is the same arithmetic whichever web it is, so it would naturally be written once and take the side as an input. Today such a routine has to repeat a three-way branch for Afn, again for Beta, again for Dn, and so on. A slip such as pairing DnLeftTub with FnRightTub compiles and fails quietly, because every property returns the same type, IIntermediateResultList.

Take a routine that needs Rb for the right tub. At present it must know to ask for RbRightTub, and the getter for that side reads GENERAL_RB_RIGHT_TUB. If the side arrives as a variable, the routine needs its own branch over Rb, RbLeftTub and RbRightTub. With the new lines it calls RbForSide with TUB_SIDE_RIGHT and receives exactly what RbRightTub returns. Passing TUB_SIDE_NONE gives what Rb returns.

So I want the side to be a value. A small nested enum, ETubSide, has three members: none, left and right. I include the none case because the girder-wide lists sit beside the tub ones and a shared routine probably has to serve girders without tubs as well. Without it, callers would still need one branch to decide whether to use the side lookup at all. Being declared first, it is also the default value of the enum, which makes an unset side mean the girder-wide list.

The choice itself belongs in one place. A private static helper, PickForSide, takes the side and the three candidate lists and returns one of them through a switch. Each public method then only says which three lists belong together. That leaves a single spot where left and right could be confused in the branching, and one line per quantity where the pairing can be read at a glance.

I consider calculating the slot from the side instead, since the tub lists look regular at first. They are not. The comment by the Lb getters gives the order as left, left top, right, right top in slots 66 to 69, so the right list is two slots after the left one. The top no-AF stresses sit in slots 62 and 63, one apart. Any fixed offset would be wrong for one of them, and it would also tie the results to the declaration order.

The Lb group shows this well. For LbTop on the right side, the wanted slot is 69, the last of those four. An offset of one from the left top list at 67 would land on 68, which is the plain right-hand Lb. LbTopForSide with TUB_SIDE_RIGHT passes through LbTopRightTub by name and gets the right list whatever the order of the enum happens to be.

The helper could take enum members rather than lists, which would index the table only once per call. I prefer to pass the existing properties. The mapping from a name to its slot then stays in the getters alone, and the new methods cannot drift away from them. The cost is three indexer reads instead of one. The inherited indexer is probably a plain lookup, so this should not matter, but it is worth a quick check that reading a slot has no side effect.

Another shape would be an object per side that exposes Afn, Beta and the rest without a suffix. It reads nicely, but it needs a further type with its own copy of every property, and it raises the question of who creates and holds it. Methods next to the getters give the same benefit with less machinery, and they keep each quantity's variants together in the file.

Coverage has to be complete for the quantities that really have both variants, or callers will be back to branching for the odd one out. That means Afn, Beta, Dn, Fn, Rh and Ro; Fcrw, the web buckling stiffener class and K_6_10_1_9_2; Rb and Fdc1; LbAsResult and LbTop; and Fl, FlTop, FlTop1_NoAF and Fl_6_10_1_6_5. The names keep the stem of the existing property and add ForSide, so they are easy to guess.

Some quantities must stay out. FvrTub is documented as one list for the whole tub, and FlBottom1_NoAF has no tub counterpart in the table. Offering a side lookup for them would either return the same list for both sides or fall back to the girder-wide list, and a caller would take that for a side-specific value. Leaving the method absent makes the gap a compile error instead of a misleading number.

A value outside the enum is possible in C#, since any int can be cast to it. For something like (ETubSide)3 the helper throws ArgumentOutOfRangeException naming the Side argument. Returning the girder-wide list there would hide exactly the kind of mistake this work is meant to prevent. I write the exception with its System prefix, so nothing new has to be imported.

Nothing that works today has to move. The new enum is separate from the one that numbers the slots, so GENERAL_COUNT and the size the constructor passes to the base are unaffected. The heading comment over the interface members does need a word, because the new methods sit among those members without being part of ILRFD06GeneralIntermediateResults. CLRFD06MemberDesignResults holds its instance as the concrete class, so the methods are reachable through that field. Code that holds only the interface will not see them, and extending the interface is a separate decision that depends on its other implementers.

A test should check identity rather than values. For each of the seventeen quantities, the list returned for none, left and right should be the same list the matching named property gives, and writing into one should show up through the other. The Lb pair and the two top stress quantities deserve particular care, as their names are the easiest to cross. One more case should pass an undefined side and expect the exception.

@@ -149,7 +149,34 @@
     public CLRFD06GeneralIntermediateResults(int ForceCount) :
       base(ForceCount, (int)EGeneralResults.GENERAL_COUNT) { }
     
-    // ILRFD06GeneralIntermediateResults Members
+    /// <summary>
+    /// Names the web a ForSide method reads for. TUB_SIDE_NONE selects the girder-wide list.
+    /// </summary>
+    public enum ETubSide
+    {
+      TUB_SIDE_NONE,
+      TUB_SIDE_LEFT,
+      TUB_SIDE_RIGHT
+    };
+
+    /// <summary>
+    /// Every ForSide method passes its three variants here, so the side is resolved in one place.
+    /// A new result with left and right tub lists needs a ForSide method too.
+    /// </summary>
+    private static IIntermediateResultList PickForSide(ETubSide Side, IIntermediateResultList Girder,
+      IIntermediateResultList LeftTub, IIntermediateResultList RightTub)
+    {
+      switch (Side)
+      {
+        case ETubSide.TUB_SIDE_NONE: return Girder;
+        case ETubSide.TUB_SIDE_LEFT: return LeftTub;
+        case ETubSide.TUB_SIDE_RIGHT: return RightTub;
+        default: throw new System.ArgumentOutOfRangeException("Side");
+      }
+    }
+
+    // ILRFD06GeneralIntermediateResults Members. The ForSide methods among them belong to this
+    // class only and are not part of the interface.
 
     public IIntermediateResultList ModularRatio
     {
@@ -216,6 +243,16 @@
       get { return this[(int)EGeneralResults.GENERAL_LB_TOP]; }
     }
 
+    public IIntermediateResultList LbAsResultForSide(ETubSide Side)
+    {
+      return PickForSide(Side, LbAsResult, LbAsResultLeftTub, LbAsResultRightTub);
+    }
+
+    public IIntermediateResultList LbTopForSide(ETubSide Side)
+    {
+      return PickForSide(Side, LbTop, LbTopLeftTub, LbTopRightTub);
+    }
+
     /// <summary>
     /// The tub Lb lists are ordered in the enum as left, left top, right, right top (slots 66 to
     /// 69), not left then right pairs.
@@ -337,6 +374,22 @@
       get { return this[(int)EGeneralResults.GENERAL_K_6_10_1_9_2_RIGHT_TUB]; }
     }
 
+    public IIntermediateResultList FcrwForSide(ETubSide Side)
+    {
+      return PickForSide(Side, Fcrw, FcrwLeftTub, FcrwRightTub);
+    }
+
+    public IIntermediateResultList WebBucklingLongitStiffClassForSide(ETubSide Side)
+    {
+      return PickForSide(Side, WebBucklingLongitStiffClass,
+        LeftWebBucklingLongitStiffClassTub, RightWebBucklingLongitStiffClassTub);
+    }
+
+    public IIntermediateResultList K_6_10_1_9_2_ForSide(ETubSide Side)
+    {
+      return PickForSide(Side, K_6_10_1_9_2, K_6_10_1_9_2_LeftTub, K_6_10_1_9_2_RightTub);
+    }
+
     /// <summary>
     /// The Afn-to-Ro getters are written in the same order as the enum group, so Afn through Ro
     /// read slots 1 to 6.
@@ -431,6 +484,36 @@
       get { return this[(int)EGeneralResults.GENERAL_RO_RIGHT_TUB]; }
     }
 
+    public IIntermediateResultList AfnForSide(ETubSide Side)
+    {
+      return PickForSide(Side, Afn, AfnLeftTub, AfnRightTub);
+    }
+
+    public IIntermediateResultList BetaForSide(ETubSide Side)
+    {
+      return PickForSide(Side, Beta, BetaLeftTub, BetaRightTub);
+    }
+
+    public IIntermediateResultList DnForSide(ETubSide Side)
+    {
+      return PickForSide(Side, Dn, DnLeftTub, DnRightTub);
+    }
+
+    public IIntermediateResultList FnForSide(ETubSide Side)
+    {
+      return PickForSide(Side, Fn, FnLeftTub, FnRightTub);
+    }
+
+    public IIntermediateResultList RhForSide(ETubSide Side)
+    {
+      return PickForSide(Side, Rh, RhLeftTub, RhRightTub);
+    }
+
+    public IIntermediateResultList RoForSide(ETubSide Side)
+    {
+      return PickForSide(Side, Ro, RoLeftTub, RoRightTub);
+    }
+
     public IIntermediateResultList Rb
     {
       get { return this[(int)EGeneralResults.GENERAL_RB]; }
@@ -468,6 +551,16 @@
     public IIntermediateResultList RbRightTub
     {
       get { return this[(int)EGeneralResults.GENERAL_RB_RIGHT_TUB]; }
+    }
+
+    public IIntermediateResultList RbForSide(ETubSide Side)
+    {
+      return PickForSide(Side, Rb, RbLeftTub, RbRightTub);
+    }
+
+    public IIntermediateResultList Fdc1ForSide(ETubSide Side)
+    {
+      return PickForSide(Side, Fdc1, Fdc1LeftTub, Fdc1RightTub);
     }
 
     /// <summary>
@@ -523,6 +616,22 @@
     {
       get { return this[(int)EGeneralResults.GENERAL_FL_TOP_RIGHT_TUB]; }
     }
+    public IIntermediateResultList FlForSide(ETubSide Side)
+    {
+      return PickForSide(Side, Fl, FlLeftTub, FlRightTub);
+    }
+    public IIntermediateResultList FlTopForSide(ETubSide Side)
+    {
+      return PickForSide(Side, FlTop, FlTopLeftTub, FlTopRightTub);
+    }
+    public IIntermediateResultList FlTop1_NoAFForSide(ETubSide Side)
+    {
+      return PickForSide(Side, FlTop1_NoAF, FlTop1_NoAFLeftTub, FlTop1_NoAFRightTub);
+    }
+    public IIntermediateResultList Fl_6_10_1_6_5_ForSide(ETubSide Side)
+    {
+      return PickForSide(Side, Fl_6_10_1_6_5, Fl_6_10_1_6_5_LeftTub, Fl_6_10_1_6_5_RightTub);
+    }
     /// <summary>
     /// Only the top no-AF stress has tub variants (slots 62 and 63). FlBottom1_NoAF has no tub
     /// counterpart in this table.
